Auto-marking on hand-in is inconsistent. The total score accepts any of the '^'-separated alternatives in a key, but the per-question mark stored in 判卷 is set only when the answer equals the whole key. So a question can count towards 成绩 while showing an empty, red mark, and the stored marks do not add up to the total. Multiple-choice answers only match when typed in exactly the key's order and form. Answers are compared with their spaces, although 答卷 stores them without spaces. Fill-in questions are all-or-nothing.

Hand-in marking should produce one mark per question that is both stored and totalled. It should accept key alternatives, ignore option order and spaces, and give fill-in questions credit per correct blank in whole points. Shown keys should list their alternatives readably.

Today handin walks the stjg groups, reads each question's key from dt_sj by running index, and for every answered question does two unrelated things. It adds score to cj when ("^" + key + "^") contains ("^" + answer + "^"), which is a match against any '^'-separated alternative. It then sets marks[m] to score only when the key string equals the answer string exactly. Those two tests disagree as soon as a key holds an alternative. With key "2^3", an answer of "3" and a type score of 2, cj grows by 2 while marks[m] stays empty. The row in 判卷 then has an empty slot and 成绩 counts 2 for it. In dttype 2 and 4, tgnr paints the number of a question with an empty mark red, so the displayed paper contradicts the displayed total.

Comparison is also done on the raw posted value. The same loop builds dj by joining the answers and calling Replace(" ", ""), so what ends up in 答卷 is the space-free form. The mark, however, is decided on str with its spaces. A written answer "a b" against a key "ab" is stored as "ab" but marked wrong. A key that itself carries spaces can never match the stored form. Marking should judge the same text that is kept.

Multiple choice (tx 2) posts checkbox values joined by commas, such as "1,3". The marking is plain string equality, so it depends entirely on the key having been written in that exact shape and order. Whether stored keys use "1,3" or "13" probably varies, and tgnr itself only tests Contains on the stored answer when it ticks boxes. An order-independent comparison is what multiple choice needs.

Fill-in questions (tx 4) render one text box per "（）". Their answer arrives as the boxes' values joined with commas, so one wrong blank currently loses the whole question. Manual marking through pjsave parses every score with Convert.ToInt16, so any automatic partial credit must stay a whole number, or a later manual save of the same form would throw.

I want a single function that returns the mark for one question. handin should store that mark and add it to cj, so the two can no longer drift apart. I am not patching the two existing expressions separately. That would keep two sources of truth, and the disagreement above comes precisely from there being two. The function lives next to sqlstr as a private helper, with two small companions: one for option sets and one for blank-wise fill-in marking. No other file calls into handin's internals, and handin's public effect stays the same. It still writes 答卷, 判卷 and 成绩 with jjdate and 交卷IP when there is a record. It still keeps dj and pj in ViewState for exit_2 without one, and it still writes cj to the response otherwise.

The rules of the helper are these. An answer that is empty after removing spaces and commas, or an empty key, gives 0. This matches today: handin only marks answers that pass str.Replace(",", "") != "", and an empty key never matched before either. The key is split on '^', empty alternatives are skipped, and the best mark over the alternatives wins. Answer and alternative are both stripped of spaces. For tx 2 the answer is split on commas, and the key alternative is split on commas when it has any, otherwise one character per option. Both lists are sorted ordinally with empties and duplicates dropped, then compared. For tx 4 both sides are split on commas and compared position by position. The mark is score times the number of matching non-empty blanks, integer-divided by the number of key blanks. Every other type needs an exact match of the space-free texts.

Some worked values. Key "2^3", answer "3", score 2: today cj gets 2 and the mark is empty. With the helper the mark is "2" and cj gets 2. Key "13" for a tx 2 question, posted "3,1": today nothing matches. Now the answer gives "1,3", the key without commas gives the characters 1 and 3, which become "1,3", and the mark is the full score. A tx 4 key "北京,上海,广州" with answer "北京,上海," and score 2 now gives 2*2/3 = 1, stored as "1". Today it gives 0 and an empty mark.

In the stored marks, a wrong answer keeps an empty entry and an unanswered one stays null, exactly as now, so tgnr's red highlighting and pjsave's round trip are unaffected. A consequence is that a correct answer under a type score of 0 now stores an empty mark where it used to store "0". pfbz of 0 probably means the type is not auto-scored anyway, and cj is 0 in both cases.

There are some edge cases for the option-set rule. A posted single checkbox value is always split on commas, so a lone "12" stays option twelve. Only a key without commas is read character by character, which misreads a comma-free key for options above nine. Such keys could not have been written unambiguously before either. Keys on tx 1 and 3 are single digits, so stripping spaces changes nothing there, and their marks stay the same apart from the alternative fix. Written answers above tx 4 keep exact matching, now on the stored form. Fill-in blank counts that differ between answer and key only compare the overlapping positions. The divisor is always the key's blank count, and it is at least one because the alternative is non-empty.

The displayed key should agree with the new rule. tgnr currently passes the whole 答案 text, '^' included, through MyClass.numtoword, or turns it into 对/错 for type 3, which shows alternatives as one garbled token. I split the key on '^', format each part the way the single key was formatted, and join them with " 或 ". A key without '^' yields one part and prints exactly as before.

I also update the comments that describe marking. The file header gains a sentence on how handin marks. handin's summary says that one mark per question feeds both 判卷 and cj. The Page_Load comment on Ajaxsend 4 now says the reply is the total of those stored marks. The old inline comment explaining the split behaviour becomes false, so it is replaced.

Nothing changes in the stored formats. 答卷 and 判卷 keep their "@/B", ';', "@/C" and "计算机]" layout, and marks remain whole-number strings. No new import is needed: Array.ConvertAll, Array.Sort and a lambda come from System, which is already imported.

A test should feed handin a paper with one question of each type and pin down four things. A '^' key produces the same value in marks and in cj. Reordered checkbox answers earn the full score against both comma and comma-free keys. A partially right fill-in earns the floored share. An answer differing only by spaces is marked right. It should also confirm that the sum of the numeric entries in 判卷 equals the written 成绩.

@@ -1,7 +1,9 @@
 /*
  * Runs a question-answering page. On first load it picks a paper, builds or reloads an ordered
  * list of question ids (the stb string), and renders the questions as HTML. On later postbacks it
- * saves answers, auto-marks a hand-in, or stores manual marks. The stb list is kept in
+ * saves answers, auto-marks a hand-in, or stores manual marks. Auto-marking gives each answered
+ * question one mark through markanswer, and that same mark is stored in 判卷 and added to 成绩.
+ * The stb list is kept in
  * ViewState["stb"], and for an existing record (djid) also in the stb column of the djkname table,
  * so postbacks work from the same list. sjnr builds an index string stjg, which save_check, handin
  * and pjsave split to pair the posted fields st0, st1 and so on with dt_sj rows in order. Most
@@ -141,6 +143,93 @@
         return value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Auto-marks one answer against its key and returns a whole-number mark from 0 up to score.
+    /// The key may hold alternatives separated by '^', and the best of them counts. Both sides are
+    /// compared without spaces, the form 答卷 stores. Type 2 compares the chosen options as a set,
+    /// type 4 gives each matching fill-in blank an equal share of score rounded down, and other
+    /// types need an exact match. An empty answer or key gives 0.
+    /// </summary>
+    private int markanswer(int tx, string answer, string key, int score)
+    {
+        string given = (answer ?? "").Replace(" ", "");
+        if (given.Replace(",", "") == "" || (key ?? "") == "")
+        {
+            return 0;
+        }
+        int best = 0;
+        foreach (string alternative in key.Split('^'))
+        {
+            string expected = alternative.Replace(" ", "");
+            if (expected == "")
+            {
+                continue;
+            }
+            int mark;
+            if (tx == 2)
+            {
+                // Posted checkbox values are always comma-joined; a key without commas is read
+                // one character per option, so "13" and "3,1" both become "1,3".
+                string[] keyItems = expected.IndexOf(',') >= 0 ? expected.Split(',') : Array.ConvertAll(expected.ToCharArray(), c => c.ToString());
+                mark = optionset(given.Split(',')) == optionset(keyItems) ? score : 0;
+            }
+            else if (tx == 4)
+            {
+                mark = blankmark(given, expected, score);
+            }
+            else
+            {
+                mark = given == expected ? score : 0;
+            }
+            if (mark > best)
+            {
+                best = mark;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Puts option numbers in a fixed order, dropping empties and repeats, and joins them with
+    /// commas, so the order in which options were chosen or keyed does not matter.
+    /// </summary>
+    private static string optionset(string[] items)
+    {
+        Array.Sort<string>(items, string.CompareOrdinal);
+        string result = "";
+        string last = null;
+        foreach (string item in items)
+        {
+            if (item != "" && item != last)
+            {
+                result = result + (result != "" ? "," : "") + item;
+                last = item;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Marks a fill-in answer blank by blank. Both sides are split at commas, the form in which the
+    /// text boxes post, and each position whose non-empty key blank is matched earns an equal share
+    /// of score. Example: key "a,b,c", answer "a,b," and score 2 give 2 * 2 / 3 = 1.
+    /// </summary>
+    private static int blankmark(string given, string expected, int score)
+    {
+        string[] blanks = given.Split(',');
+        string[] keys = expected.Split(',');
+        int right = 0;
+        for (int b = 0; b < keys.Length && b < blanks.Length; b++)
+        {
+            if (keys[b] != "" && blanks[b] == keys[b])
+            {
+                right++;
+            }
+        }
+        // Integer division keeps the mark whole, as pjsave parses marks with Convert.ToInt16.
+        return score * right / keys.Length;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Convert.ToInt16 of a missing parameter returns 0, so dttype 0 is the default mode.
@@ -185,7 +274,7 @@
             {
                 handin();
                 // Response.End stops page rendering, so the client receives only the text handin
-                // wrote.
+                // wrote: cj, the sum of the per-question marks it stores in 判卷.
                 Response.End();
                 return;
             }
@@ -872,8 +961,14 @@
             string info = "";
             if (dtr["答案"] != DBNull.Value)
             {
-                // Type 3 keys show as 对 or 错; other keys go through MyClass.numtoword.
-                info = info + "答案:\u3000" + (Convert.ToInt16(dtr["tx"]) != 3 ? MyClass.numtoword(Convert.ToString(dtr["答案"])) : Convert.ToString(dtr["答案"]) == "1" ? "对" : "错") + "\u3000\u3000";
+                // Each '^'-separated alternative is shown on its own, joined by 或. Type 3 keys
+                // show as 对 or 错; other keys go through MyClass.numtoword.
+                string[] alternatives = Convert.ToString(dtr["答案"]).Split('^');
+                for (int a = 0; a < alternatives.Length; a++)
+                {
+                    alternatives[a] = Convert.ToInt16(dtr["tx"]) != 3 ? MyClass.numtoword(alternatives[a]) : alternatives[a] == "1" ? "对" : "错";
+                }
+                info = info + "答案:\u3000" + string.Join(" 或 ", alternatives) + "\u3000\u3000";
             }
             if (dttype != 4)
             {
@@ -989,9 +1084,10 @@
     }
 
     /// <summary>
-    /// Builds 答卷 like save_check and also auto-marks it, producing 判卷 and the total cj. It then
-    /// saves them, or keeps them in ViewState for exit_2 without a record, and otherwise writes cj
-    /// as the response.
+    /// Builds 答卷 like save_check and also auto-marks it, producing 判卷 and the total cj. Each
+    /// answered question gets one mark from markanswer, which goes both into 判卷 and into cj, so
+    /// the stored marks add up to the total. It then saves them, or keeps them in ViewState for
+    /// exit_2 without a record, and otherwise writes cj as the response.
     /// </summary>
     protected void handin()
     {
@@ -1023,11 +1119,11 @@
                 if (str.Replace(",", "") != "")
                 {
                     txAnswers[m] = str;
-                    // cj adds the type score when the answer equals any '^'-separated alternative
-                    // in the key. The mark in marks is set only when the answer equals the whole
-                    // key.
-                    cj += ("^" + keys[m] + "^").IndexOf("^" + txAnswers[m] + "^") >= 0 ? score : 0;
-                    marks[m] = keys[m] == txAnswers[m] ? score.ToString() : "";
+                    // The same mark goes into marks and into cj. A mark of 0 stays an empty entry,
+                    // which the marked paper shows in red.
+                    int mark = markanswer(tx, str, keys[m], score);
+                    marks[m] = mark > 0 ? mark.ToString() : "";
+                    cj += mark;
                 }
                 xh++;
             }
